The MCP bridge forwards every tools/call to the running program without looking at it. A misspelt tool name, a missing revision, a string where a number belongs, an array in place of the arguments object, or an argument that no tool declares all reach the program. If the program is not running, the reply is the "MCP access is not enabled" message, which hides the real mistake. The bridge should check each call against the declared tool list and answer bad calls itself with a precise message. tools/list should advertise that the declared arguments are the only ones accepted.

Today the tools/call arm in Bridge reads `(string?)parameters?["name"] ?? ""`, deep-clones `parameters?["arguments"]` or falls back to an empty JsonObject, and passes both straight to Call. Call never looks at the name or the arguments. It opens the pipe, waits up to 3000 ms, writes one request line and returns whatever line comes back. The Tools table declares exactly which tools exist and which arguments each one takes, but the bridge uses it only to build tools/list. The program side then has to cope with whatever arrives, and it probably reports such mistakes in ways that vary by tool.

This causes two kinds of trouble. First, the checks are late and inconsistent. A call to "studio_save_job" with only a path travels to the program, and the missing revision is caught there, if at all, with a message shaped by that handler. Second, when the program is not running, every call gets "MCP access is not enabled. Open the program…", even a call to a tool that does not exist. A model that misspells a tool name is told to turn on AI access, which is the wrong fix.

The bridge already owns the declared shape of every tool, so it is the natural place to enforce that shape. To do that I need the argument strings in a parsed form. Right now ToolEntry splits the string, cuts at the first colon and looks for a trailing '?' each time tools/list is answered. I will move that parsing into one function that turns an argument string into an array of small records: name, the accepted types, and whether the argument is required. A static dictionary built from Tools maps each tool name to its parsed arguments. ToolEntry and the new check then read the same data, so the advertised schema and the enforced one cannot drift apart. The dictionary has to be declared after Tools, because static field initialisers run in textual order. The tool names in the table are unique, so ToDictionary is safe.

One declared argument would be refused for a value the program already accepts. The set_output handler treats a textArea of JSON null as a request to clear the artbox, so null is a legitimate value there. A strict "object" check would reject it. I will extend the notation so that '|' separates alternative types, and declare that argument as "textArea:object|null". In tools/list a single type is still written as a string, and several types become an array. textArea then advertises {"type":["object","null"]}, which is valid JSON Schema and more honest than the plain "object" it shows today. Every other argument keeps a single type, so its schema entry looks the same as before.

The check produces a list of sentences. The arguments must be a JsonObject. Every required name must be present. Every present value must match one of its declared types. Every property not in the declaration counts as unknown. I will also add "additionalProperties": false to each inputSchema so that tools/list says what the bridge now enforces. That is the one visible change to tools/list besides textArea. Refusing unknown names matters mainly for optional arguments. A misspelt "overwite": true would otherwise be ignored without notice and the save would fail for a different reason. A misspelt required argument is already caught as missing.

Type matching follows JSON Schema names. string, number, array, object and null compare directly with the node's JsonValueKind. boolean accepts both True and False. integer requires a Number that TryGetValue<long> accepts, so 2 passes and 2.5 is refused. A JSON null inside the arguments reaches TryGetPropertyValue as a present property with a null node, so I treat a null node as JsonValueKind.Null rather than dereferencing it. For the message I map the kind to the same lower-case schema words, with True and False shown as "boolean". A sentence then reads, for example, "Argument 'page' must be integer, not number."

There are two error paths, and the choice between them is deliberate. An unknown tool name is a protocol error: there is nothing to call, and JSON-RPC's -32602 invalid-params code fits. So that case becomes a JSON-RPC error that echoes the id, like the existing -32601 for unknown methods. Argument problems come back as an error tool result built with the existing Error helper, with isError true and the sentences as plain text. A model reads tool results and can correct its arguments on the next turn, which is the whole point of giving a precise message. Neither path opens the pipe, so neither depends on the program running.

I will put the tools/call handling in its own method that returns the complete reply object, instead of growing the switch arm. The method needs to branch three ways, and those branches build anonymous objects of two different shapes. The switch already target-types its arms to object, so the arm becomes `await ToolCall(id, parameters)`. The method is awaited inside the existing try. So a "name" that is a number rather than a string, which makes the explicit string conversion throw, is still answered with -32700 as it is today. The comment about deep-cloning the arguments moves with that code. The comments at the top of the file and above the Tools table also change to describe the check and the '|' notation.

Two examples show the difference. Take {"id":5,"method":"tools/call","params":{"name":"studio_preview","arguments":{"page":2.5}}}. Today it is forwarded unchanged. With the program closed, the reply carries the "MCP access is not enabled" text. Afterwards the reply is {"jsonrpc":"2.0","id":5,"result":{"content":[{"type":"text","text":"Invalid arguments for studio_preview: Argument 'page' must be integer, not number."}],"isError":true}}, whether or not the program runs. Now take the name "studio_savejob". Today it also goes to the pipe. Afterwards the reply is {"jsonrpc":"2.0","id":…,"error":{"code":-32602,"message":"Unknown tool 'studio_savejob'."}}.

A call with no arguments still gets an empty object, because the `?? new JsonObject()` fallback stays. So studio_get_state, studio_check and the other argument-free tools behave as before. studio_preview with no arguments also passes, because both of its arguments are optional. "arguments": null also becomes an empty object through the same fallback. "arguments": [1] is now refused with "The arguments must be a JSON object." instead of being forwarded as an array. Several problems are reported together, separated by spaces, so one round trip shows the model everything that is wrong.

One behaviour should be stated plainly: null for an optional argument such as "bleed": null is refused, because its only declared type is number. That matches the schema the bridge publishes. A handler that reads bleed with GetDouble would most likely throw on null anyway. textArea is the only argument that declares null.

Callers elsewhere in the program use Text, Error, Serialize, Json, Schema and PipeName, and none of their names or signatures change. The test helper that drives Bridge through a StringReader keeps working. A test that forwards a call to a fake pipe server must now name a real tool with valid arguments; studio_get_state with no arguments is the simplest choice.

New tests should cover the following. An unknown name gives -32602 with the id echoed, and no pipe connection is attempted. A missing required argument, a wrong type, a non-whole integer, an unknown argument and a non-object arguments value each give an isError result with the matching sentence. textArea:null passes while textArea:"x" fails. tools/list shows ["object","null"] for textArea and additionalProperties false on every tool. A valid call is still forwarded byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Runs the stdio side of MCP. Bridge reads JSON-RPC lines and answers initialize, ping and
- * tools/list itself from the Tools table. For tools/call it hands off to Call, which opens a fresh
- * per-user named pipe to the running program, sends one request line and passes back the single
- * reply line as the result. Apart from the static serializer options and tool table, nothing is
- * shared between calls, and each call connects, talks and disposes its own pipe. All output uses
+ * tools/list itself from the Tools table. For tools/call it first checks the tool name and the
+ * arguments against that table, then hands off to Call, which opens a fresh per-user named pipe to
+ * the running program, sends one request line and passes back the single reply line as the result.
+ * Apart from the static serializer options, the tool table and the arguments parsed from it,
+ * nothing is shared between calls, and each call connects, talks and disposes its own pipe. All output uses
  * the Json options, which set no naming policy, so property names come out as declared.
  */
 using System.IO.Pipes;
@@ -53,7 +54,10 @@
     /// </summary>
     public static object Schema(Type type) => JsonSchemaExporter.GetJsonSchemaAsNode(Json, type);
 
-    /// <summary>Each tool: name, description and its arguments as name:type, a trailing ? marking an optional one.</summary>
+    /// <summary>
+    /// Each tool: name, description and its arguments as name:type, a trailing ? marking an
+    /// optional one and | separating the types an argument may take.
+    /// </summary>
     static readonly (string Name, string Description, string Arguments)[] Tools =
     [
         ("studio_get_state", "Read the open label job, its revision and the automation folder.", ""),
@@ -61,7 +65,7 @@
         ("studio_search_stock", "Search the label stock catalogue.", "query:string"),
         ("studio_new_job", "Start a new job on a stock.", "stockId:string revision:string"),
         ("studio_replace_job", "Replace the open job with a complete job.", "job:object revision:string"),
-        ("studio_set_output", "Set the output ink, bleed and text artbox.", "ink:string bleed:number? textArea:object revision:string"),
+        ("studio_set_output", "Set the output ink, bleed and text artbox.", "ink:string bleed:number? textArea:object|null revision:string"),
         ("studio_fit", "Fit or size master objects: safe, image, fill, centre, larger or smaller.", "objectIds:array mode:string revision:string"),
         ("studio_import_image", "Embed an image file from the automation folder.", "path:string assetName:string revision:string"),
         ("studio_open_job", "Open a .labeljob from the automation folder.", "path:string revision:string"),
@@ -96,24 +100,41 @@
         ("studio_scans_export", "Export inputs or the report as CSV, XLSX or HTML (needs a production licence).", "path:string report:boolean revision:string"),
     ];
 
+    /// <summary>One declared argument: its name, the JSON types it accepts and whether it must be present.</summary>
+    readonly record struct Argument(string Name, string[] Types, bool Required);
+
+    /// <summary>
+    /// "overwrite:boolean?" gives the name overwrite, the types [boolean] and not required;
+    /// "textArea:object|null" accepts an object or null. An empty string gives no arguments.
+    /// </summary>
+    static Argument[] Arguments(string arguments) =>
+        arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(argument =>
+        {
+            // The name is the text before the first colon and the type is the rest.
+            var (name, type) = (argument[..argument.IndexOf(':')], argument[(argument.IndexOf(':') + 1)..]);
+            // The trailing ? marks an optional argument only and is stripped before the types are
+            // read.
+            return new Argument(name, type.TrimEnd('?').Split('|'), !type.EndsWith('?'));
+        }).ToArray();
+
+    /// <summary>The parsed arguments of every tool by name; it follows Tools so that table is already set.</summary>
+    static readonly Dictionary<string, Argument[]> Declared = Tools.ToDictionary(tool => tool.Name, tool => Arguments(tool.Arguments));
+
     /// <summary>
     /// "path:string overwrite:boolean? revision:string" gives the properties path, overwrite and
     /// revision, with path and revision required; an empty string gives an empty object with
-    /// nothing required.
+    /// nothing required. No other properties are allowed, as ToolCall refuses them.
     /// </summary>
     static JsonObject ToolEntry((string Name, string Description, string Arguments) tool)
     {
         var properties = new JsonObject(); var required = new JsonArray();
-        foreach (var argument in tool.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // The name is the text before the first colon and the type is the rest.
-            var (name, type) = (argument[..argument.IndexOf(':')], argument[(argument.IndexOf(':') + 1)..]);
-            if (!type.EndsWith('?')) required.Add(name);
-            // The trailing ? marks an optional argument only and is stripped before the type is
-            // written.
-            properties[name] = new JsonObject { ["type"] = type.TrimEnd('?') };
-        }
-        return new JsonObject { ["name"] = tool.Name, ["description"] = tool.Description, ["inputSchema"] = new JsonObject { ["type"] = "object", ["properties"] = properties, ["required"] = required } };
+        foreach (var argument in Declared[tool.Name])
+        {
+            if (argument.Required) required.Add(argument.Name);
+            // A single type is written as a string and a choice of types as an array.
+            properties[argument.Name] = new JsonObject { ["type"] = argument.Types.Length == 1 ? (JsonNode?)argument.Types[0] : new JsonArray(argument.Types.Select(type => (JsonNode?)type).ToArray()) };
+        }
+        return new JsonObject { ["name"] = tool.Name, ["description"] = tool.Description, ["inputSchema"] = new JsonObject { ["type"] = "object", ["properties"] = properties, ["required"] = required, ["additionalProperties"] = false } };
     }
 
     /// <summary>
@@ -142,15 +163,14 @@
                 // A message without an id is a notification and gets no reply.
                 if (!request.TryGetPropertyValue("id", out id)) continue;
                 var parameters = request["params"] as JsonObject;
-                // initialize echoes the client's protocol version when it sends one. The call
-                // arguments are deep-cloned because a JsonNode can have only one parent, and Call
-                // places them in a new object; missing arguments become an empty object.
+                // initialize echoes the client's protocol version when it sends one; tools/call is
+                // checked against the Tools table and forwarded by ToolCall.
                 reply = (string?)request["method"] switch
                 {
                     "initialize" => new { jsonrpc = "2.0", id, result = new { protocolVersion = (string?)parameters?["protocolVersion"] ?? "2025-06-18", capabilities = new { tools = new { } }, serverInfo = new { name = Brand.Product, version = Brand.Version } } },
                     "ping" => new { jsonrpc = "2.0", id, result = new { } },
                     "tools/list" => new { jsonrpc = "2.0", id, result = new { tools = Tools.Select(ToolEntry).ToArray() } },
-                    "tools/call" => new { jsonrpc = "2.0", id, result = await Call((string?)parameters?["name"] ?? "", parameters?["arguments"]?.DeepClone() ?? new JsonObject()) },
+                    "tools/call" => await ToolCall(id, parameters),
                     _ => new { jsonrpc = "2.0", id, error = new { code = -32601, message = "Method not found." } },
                 };
             }
@@ -160,6 +180,63 @@
             await output.WriteLineAsync(JsonSerializer.Serialize(reply, Json));
         }
     }
+
+    /// <summary>
+    /// The whole reply to a tools/call. An unknown tool name is a JSON-RPC error (-32602) and
+    /// arguments that do not match the declared ones come back as an error tool result; neither
+    /// reaches the program.
+    /// </summary>
+    static async Task<object> ToolCall(JsonNode? id, JsonObject? parameters)
+    {
+        var name = (string?)parameters?["name"] ?? "";
+        if (!Declared.TryGetValue(name, out var declared))
+            return new { jsonrpc = "2.0", id, error = new { code = -32602, message = $"Unknown tool '{name}'." } };
+        // The arguments are deep-cloned because a JsonNode can have only one parent, and Call
+        // places them in a new object; missing arguments become an empty object.
+        var arguments = parameters?["arguments"]?.DeepClone() ?? new JsonObject();
+        var problems = Check(declared, arguments);
+        if (problems.Count > 0)
+            return new { jsonrpc = "2.0", id, result = Error("Invalid arguments for " + name + ": " + string.Join(" ", problems)) };
+        return new { jsonrpc = "2.0", id, result = await Call(name, arguments) };
+    }
+
+    /// <summary>
+    /// One sentence per problem: arguments that are not an object, a missing required argument, a
+    /// value of the wrong type or an argument the tool does not declare. Empty means the call is fine.
+    /// </summary>
+    static List<string> Check(Argument[] declared, JsonNode arguments)
+    {
+        if (arguments is not JsonObject given) return ["The arguments must be a JSON object."];
+        var problems = new List<string>();
+        foreach (var argument in declared)
+        {
+            // A property set to JSON null is present with a null node, so it is type-checked as null.
+            if (!given.TryGetPropertyValue(argument.Name, out var value))
+            { if (argument.Required) problems.Add($"Missing required argument '{argument.Name}'."); continue; }
+            if (!argument.Types.Any(type => Matches(type, value)))
+                problems.Add($"Argument '{argument.Name}' must be {string.Join(" or ", argument.Types)}, not {Kind(value)}.");
+        }
+        foreach (var (name, _) in given)
+            if (!declared.Any(argument => argument.Name == name)) problems.Add($"Unknown argument '{name}'.");
+        return problems;
+    }
+
+    /// <summary>Whether a value has a JSON schema type; an integer must be a whole number that fits a long.</summary>
+    static bool Matches(string type, JsonNode? value) => (type, value?.GetValueKind() ?? JsonValueKind.Null) switch
+    {
+        ("string", JsonValueKind.String) or ("number", JsonValueKind.Number) or ("array", JsonValueKind.Array)
+            or ("object", JsonValueKind.Object) or ("null", JsonValueKind.Null) => true,
+        ("boolean", JsonValueKind.True or JsonValueKind.False) => true,
+        ("integer", JsonValueKind.Number) => value!.AsValue().TryGetValue<long>(out _),
+        _ => false,
+    };
+
+    /// <summary>The JSON schema name of a value's kind, for error messages.</summary>
+    static string Kind(JsonNode? value) => (value?.GetValueKind() ?? JsonValueKind.Null) switch
+    {
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        var kind => kind.ToString().ToLowerInvariant(),
+    };
 
     /// <summary>Forwards one call to the running program and returns its answer as the tool result.</summary>
     static async Task<object> Call(string name, JsonNode arguments)
